The red and violet error bars are created with the renderer's default draw order, so any other sprite on the same sorting layer can end up drawn over them and hide the error they signal. Callers that build tinted rectangles also have no way to say which sprite goes on top. The markers should reliably show in front, and tinted sprites should accept an optional draw order. Existing calls must behave exactly as they do now.

The tinted overload of CreateSprite adds a SpriteRenderer, sets its sprite and its colour, and never touches the draw order. Every rectangle it makes therefore has sortingOrder 0, the renderer's default. ONrepStart and ONrepUpdate build the two error bars through that overload, at z = 1 and at heights 5 and 4.9. Among sprites on the same sorting layer and the same order, the renderer decides what is in front by distance from the camera. Any other order-0 sprite that overlaps a bar and ends up nearer the camera is drawn over it. For a bar whose whole purpose is to be seen, that is a real gap.

I want the caller to be able to choose the order, and I want the markers to pick a high one. I could move the markers closer to the camera on z, but that means guessing where the camera and the other sprites are, and the same hard-coded values repeat twice in each ON method. It would also still depend on distance ties. Setting sortingOrder on the renderer is the direct way to put one sprite above others on its layer, whatever their z. So the tinted overload gets a trailing optional int sortingOrder with default 0, which goes into ren.sortingOrder right after the colour. A const MarkerSortingOrder of 100 sits next to the marker fields, and both marker creation calls pass it.

Because the parameter is optional and comes last, every existing call with six arguments still compiles and still gets order 0, which is exactly what the renderer had before. The byte-array overload has a different parameter list (byte[] and a Vector3 scale), so overload resolution does not change. I am leaving that overload alone, since the markers never use it. The markers are only created once. Later ON calls just move them back, so the order set at creation stays through every hide and show, and the far-off hide position is not affected. sortingOrder only compares sprites on the same sorting layer. A sprite on a higher layer would still cover the bars. Nothing in this file sets layers, though, so probably everything sits on the default layer.

For example, the first ONrepStart today makes a red 440 by 10 bar with sortingOrder 0. Afterwards it has sortingOrder 100. A call such as CreateSprite("bg", ColorCloud, Vector3.zero, 100, 100, false) gives order 0 both today and afterwards. A call that adds 5 as a seventh argument gives order 5.

A test should check three things. A six-argument call leaves the renderer's sortingOrder at 0. A seventh argument is copied to the renderer unchanged. After ONrepStart, OFFrepStart and ONrepStart again, the bar still has MarkerSortingOrder and is still the same object.

@@ -15,7 +15,7 @@
         {
             // The first call creates the marker already in place and returns; later calls only
             // move it back.
-            GOrepStart = CreateSprite("repStart", ColorRed, new Vector3(0, 5f, 1f), 440, 10, false);
+            GOrepStart = CreateSprite("repStart", ColorRed, new Vector3(0, 5f, 1f), 440, 10, false, MarkerSortingOrder);
             return;
         }
         GOrepStart.transform.position = new Vector3(0, 5f, 1f);
@@ -35,7 +35,7 @@
     {
         if (GOrepUpdate == null)
         {
-            GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet, new Vector3(0, 4.9f, 1f), 440, 10, false);
+            GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet, new Vector3(0, 4.9f, 1f), 440, 10, false, MarkerSortingOrder);
             return;
         }
         GOrepUpdate.transform.position = new Vector3(0, 4.9f, 1f);
@@ -54,8 +54,11 @@
     public static Color32 ColorCloud = new Color32(250, 246, 237, 255);
     static GameObject GOrepStart = null;
     static GameObject GOrepUpdate = null;
+    // Draw order given to the error markers so they stay in front of sprites left at the
+    // default order of 0 on the same sorting layer.
+    const int MarkerSortingOrder = 100;
 
-    public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider)
+    public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider, int sortingOrder = 0)
     {
         GameObject go = new GameObject(name);
         go.transform.position = position;
@@ -68,6 +71,9 @@
 
         ren.sprite = sprite;
         ren.color = color;
+        // Higher orders are drawn on top within a sorting layer; the default of 0 matches a
+        // renderer whose order is never set.
+        ren.sortingOrder = sortingOrder;
 
         if (fCollider)
         {
